The comment-notification lookup for board threads only ever finds users whose du_etcflag has the 0x80 bit set. That bit is written into the SQL of both lookup variants, the writer-based one and the question-author one. Code that keeps another per-user preference in du_etcflag cannot reuse the lookup, and would have to copy the whole join.

Both variants should accept the flag bits to test as an option. A user should match when any of the requested bits is set. Existing calls must keep today's 0x80 behaviour, and the default bit should be available to callers by name.

Today McBoardSubscriptionSelect4Comment has two overloads, and each builds its own copy of the same four-table join. The join runs McBoardThread to McRsBoard, McRsBoard to McDomain through b_owner_id, and McDomain to McDomainUser. The two-argument overload keeps the thread's writer. The three-argument overload keeps the user whose du_userId equals questionAuthorId. Both contain the literal test (u.du_etcflag & 0x80) > 0. The preference bit is therefore fixed in two SQL strings, and nothing outside them can ask for a different bit.

That is the gap I want to close. du_etcflag is plainly a bit field: the code masks it instead of comparing it. The comment lookup is the natural query for "which user on this thread's domain wants notification X". Any new preference stored in that field would force a third copy of the join, and the copies would drift. The two existing copies already differ in clause order.

I will add an option rather than a new query. Each existing overload gets a sibling that takes an int flagMask. The old signatures keep their exact meaning by passing the default mask. I will also expose the default as a public constant, CommentSubscriptionFlag, equal to 0x80. Callers can then write CommentSubscriptionFlag | someOtherBit instead of repeating a magic number. The constant sits at the top of the subscribe region, next to the other subscription members.

To avoid a third and fourth copy of the SQL, both old overloads and both new ones will delegate to one private helper, SelectCommentSubscription. It takes the connection, btId, a byWriter switch, questionAuthorId and flagMask. The shared part of the WHERE clause is written once. The helper then appends either the writer match or the questionAuthorId match.

I keep a bool for the writer case instead of treating a null questionAuthorId as "use the writer". The three-argument overload today puts a null questionAuthorId into the parameter as a plain null, as its own comment says. Reinterpreting null would quietly change what that call does. With the explicit switch, the question-author path still adds @questionAuthorId as an unsized NVarChar. It still assigns the value as given, so a null behaves exactly as it does now.

The mask goes in as a typed Int parameter, @flagMask, just as btId already goes in as a typed Int. I do not format it into the SQL text. A parameter keeps one query shape for every mask and leaves the text independent of the value. It also matches how the file already treats btId and userId.

The comparison changes from "> 0" to "<> 0", and I want to be precise about why that is safe. For the default mask, du_etcflag & 0x80 can only be 0 or 0x80. A non-zero result is then always positive, and the two tests select exactly the same rows. For a mask that includes the sign bit, the AND result can be negative when that bit is set. "> 0" would then drop a user who does have the requested bit, while "<> 0" keeps them. A NULL du_etcflag gives NULL under either test, so such a user is excluded as before.

Take the example the current comment already uses. Under the default mask, a user with du_etcflag 0x81 gives 0x81 & 0x80 = 0x80, so they are kept before and after. A user with 0x7F gives 0x7F & 0x80 = 0, so they are dropped before and after.

Now ask with flagMask 0x40. A user with 0x41 gives 0x41 & 0x40 = 0x40 and is kept. A user with 0x81 gives 0x81 & 0x40 = 0 and is dropped. Today neither call is possible at all.

With flagMask 0xC0, "any of the requested bits" semantics keep both of those users.

A zero mask can never match: du_etcflag & 0 is always 0. Silently returning an empty "McBoardSubscription" table would look like "nobody subscribed" rather than a caller mistake. The helper therefore throws ArgumentOutOfRangeException for flagMask 0. The old overloads always pass 0x80, so they can never reach that throw. Existing callers see no new exception: the BoardNotice code calls the two-argument form with an article id and still gets the same table.

Everything else about the result stays as it was. The selected columns are still du_id, b_name, du_userId, du_name and dm_name. The table name is still "McBoardSubscription", and it is filled through a SqlDataAdapter on the caller's connection. Neither query has an ORDER BY, so moving the user-match clause after the flag test changes no guaranteed ordering.

The file header says three methods build SQL text themselves. Once the helper exists, a few more do, so that header sentence has to be reworded. The doc comments on the two old overloads also need mending, because they describe the bit as fixed. I will move the 0x81/0x7F worked example into the helper, where the test now lives, and add a note on the "<> 0" choice.

I considered adding a "require all bits" mode next to "any bit". Nothing in the file asks for it, and it can be had by calling with single bits. One semantics keeps the option small.

A test should pin several points. The two-argument and three-argument forms return the same rows as before for users with du_etcflag 0x81 and 0x7F. The mask overloads select on 0x40 as described above. A combined mask such as 0xC0 matches either bit. A flagMask of 0 throws ArgumentOutOfRangeException before any command runs. Finally, the question-author form with a mask still matches on du_userId rather than on the thread writer.

@@ -1,9 +1,10 @@
 /*
  * Static data-access wrappers for board attachments, read marks, subscriptions, a mail-send list,
- * resource calendars, calendar entries and recurrence records. Apart from three methods, every
- * method is marked as a stored-procedure command and passes its own arguments, in their declared
- * order, to SqlCommandGenerator.GenerateCommand, which returns the command to run. The other three
- * build parameterized SQL text themselves. Writes take an optional transaction and attach it only
+ * resource calendars, calendar entries and recurrence records. Apart from a few plain-text methods,
+ * every method is marked as a stored-procedure command and passes its own arguments, in their
+ * declared order, to SqlCommandGenerator.GenerateCommand, which returns the command to run. The
+ * subscription delete and the comment-subscription lookups build parameterized SQL text themselves.
+ * Writes take an optional transaction and attach it only
  * when it is non-null. Reads fill a new DataSet under a fixed table name, and inserts that return
  * a Guid parse the scalar the command yields. The caller owns the connection: it must be open for
  * ExecuteNonQuery and ExecuteScalar, while SqlDataAdapter.Fill opens a closed connection itself
@@ -128,6 +129,12 @@
         #region MailCarrier Board Subscribe
 
         /// <summary>
+        /// The du_etcflag bit that McBoardSubscriptionSelect4Comment tests when no other mask is
+        /// given. Callers may combine it with other bits for the overloads that take flagMask.
+        /// </summary>
+        public const int CommentSubscriptionFlag = 0x80;
+
+        /// <summary>
         /// Passes boardId, userId and flag in that order; flag is forwarded untouched as an Int32.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -236,50 +243,84 @@
 
         /// <summary>
         /// Joins the thread to its board, the board to the domain given by b_owner_id, and that
-        /// domain to its users. It keeps only the user who wrote the thread, and only when bit 0x80
-        /// of du_etcflag is set.
+        /// domain to its users. It keeps only the user who wrote the thread, and only when the
+        /// CommentSubscriptionFlag bit, 0x80, of du_etcflag is set. The overload taking flagMask
+        /// tests other bits instead.
         /// </summary>
         public static DataSet McBoardSubscriptionSelect4Comment(SqlConnection connection, int btId)
         {
-            // The flag test keeps a user whose du_etcflag is 0x81, because 0x81 & 0x80 = 0x80 > 0,
-            // and drops one with 0x7F, because 0x7F & 0x80 = 0. A thread whose writer lacks the
-            // bit yields an empty "McBoardSubscription" table.
+            return SelectCommentSubscription( connection, btId, true, null, CommentSubscriptionFlag );
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but the thread's writer is kept when du_etcflag shares
+        /// at least one bit with flagMask. A flagMask of 0 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataSet McBoardSubscriptionSelect4Comment(SqlConnection connection, int btId, int flagMask)
+        {
+            return SelectCommentSubscription( connection, btId, true, null, flagMask );
+        }
+
+        /// <summary>
+        /// Same joins and default flag test as the two-argument overload, but the user is chosen by
+        /// matching du_userId to questionAuthorId instead of the thread's writer, so the result can
+        /// name someone other than the author.
+        /// </summary>
+        public static DataSet McBoardSubscriptionSelect4Comment(SqlConnection connection, int btId, string questionAuthorId)
+        {
+            return SelectCommentSubscription( connection, btId, false, questionAuthorId, CommentSubscriptionFlag );
+        }
+
+        /// <summary>
+        /// Same as the three-argument overload, but the user is kept when du_etcflag shares at least
+        /// one bit with flagMask. A flagMask of 0 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataSet McBoardSubscriptionSelect4Comment(SqlConnection connection, int btId, string questionAuthorId, int flagMask)
+        {
+            return SelectCommentSubscription( connection, btId, false, questionAuthorId, flagMask );
+        }
+
+        /// <summary>
+        /// Shared body of the McBoardSubscriptionSelect4Comment overloads. When byWriter is true the
+        /// user must be the thread's writer and questionAuthorId is ignored; otherwise du_userId
+        /// must equal questionAuthorId. The user is kept when du_etcflag shares at least one bit
+        /// with flagMask.
+        /// </summary>
+        private static DataSet SelectCommentSubscription(SqlConnection connection, int btId, bool byWriter, string questionAuthorId, int flagMask)
+        {
+            // A zero mask could never match anyone, so it is refused rather than silently
+            // returning an empty table.
+            if( flagMask == 0 )
+                throw new ArgumentOutOfRangeException( "flagMask", flagMask, "flagMask must contain at least one bit." );
+
+            // Under the default mask the flag test keeps a user whose du_etcflag is 0x81, because
+            // 0x81 & 0x80 = 0x80, and drops one with 0x7F, because 0x7F & 0x80 = 0. The test is
+            // "<> 0" rather than "> 0" so that a mask including the sign bit still works; for a
+            // single positive bit such as 0x80 the two tests agree. A thread with no matching user
+            // yields an empty "McBoardSubscription" table.
             string sql = @"SELECT du_id, b_name, du_userId, du_name, dm_name FROM dbo.McBoardThread t, dbo.McRsBoard b, dbo.McDomain d, dbo.McDomainUser u
                             WHERE t.bt_id=@btId AND b.b_id=t.b_id AND b.b_owner_id=d.dm_id AND d.dm_id=u.dm_id
-                            AND t.bt_writer_id=u.du_userId AND (u.du_etcflag & 0x80) > 0";
+                            AND (u.du_etcflag & @flagMask) <> 0";
+            if( byWriter )
+                sql += " AND t.bt_writer_id=u.du_userId";
+            else
+                sql += " AND u.du_userId=@questionAuthorId";
 
             SqlCommand sqlCmd = new SqlCommand( sql, connection );
-            // btId goes in as a typed Int parameter, not by string concatenation, so the value
-            // cannot change the SQL text.
+            // btId and flagMask go in as typed Int parameters, not by string concatenation, so the
+            // values cannot change the SQL text.
             sqlCmd.Parameters.Add( "@btId", SqlDbType.Int );
             sqlCmd.Parameters["@btId"].Value = btId;
-
-            SqlDataAdapter sqlDa = new SqlDataAdapter( sqlCmd );
-            DataSet ds = new DataSet();
-
-            sqlDa.Fill( ds, "McBoardSubscription" );
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Same joins and flag test as the two-argument overload, but the user is chosen by
-        /// matching du_userId to questionAuthorId instead of the thread's writer, so the result can
-        /// name someone other than the author.
-        /// </summary>
-        public static DataSet McBoardSubscriptionSelect4Comment(SqlConnection connection, int btId, string questionAuthorId)
-        {
-            string sql = @"SELECT du_id, b_name, du_userId, du_name, dm_name FROM dbo.McBoardThread t, dbo.McRsBoard b, dbo.McDomain d, dbo.McDomainUser u
-                            WHERE t.bt_id=@btId AND b.b_id=t.b_id AND b.b_owner_id=d.dm_id AND d.dm_id=u.dm_id
-                            AND (u.du_etcflag & 0x80) > 0 AND u.du_userId=@questionAuthorId";
-
-            SqlCommand sqlCmd = new SqlCommand( sql, connection );
-            sqlCmd.Parameters.Add( "@btId", SqlDbType.Int );
-            // The parameter gets no size, so SqlClient infers the NVarChar length from the string
-            // value. A null questionAuthorId is stored as a plain null, not as DBNull.Value.
-            sqlCmd.Parameters.Add( "@questionAuthorId", SqlDbType.NVarChar );
-            sqlCmd.Parameters["@btId"].Value = btId;
-            sqlCmd.Parameters["@questionAuthorId"].Value = questionAuthorId;
+            sqlCmd.Parameters.Add( "@flagMask", SqlDbType.Int );
+            sqlCmd.Parameters["@flagMask"].Value = flagMask;
+            if( !byWriter )
+            {
+                // The parameter gets no size, so SqlClient infers the NVarChar length from the
+                // string value. A null questionAuthorId is stored as a plain null, not as
+                // DBNull.Value.
+                sqlCmd.Parameters.Add( "@questionAuthorId", SqlDbType.NVarChar );
+                sqlCmd.Parameters["@questionAuthorId"].Value = questionAuthorId;
+            }
 
             SqlDataAdapter sqlDa = new SqlDataAdapter( sqlCmd );
             DataSet ds = new DataSet();
